On the reply envelope screen, the check that decides whether an envelope document can be submitted only answers yes or no. A document is refused for quite different reasons: a counter proposal, the calling screen, a questionnaire document, a missing original document, or confidentiality status being shown. All of them come back as the same false, so a view cannot tell the user why submission is disabled. Let code that has the controller and the document ask for the specific reason. The existing yes/no check must keep its signature and give the same answer in every case.

IsSubmitEnvelopeObjectEnabledEvaluatorDocument walks an if/else chain and stores a bool? in result. The ProcedureReplyEdit case with an Id gives true, a counter proposal gives false, and one long condition guards the confidentiality test. Everything else falls into a final else that also gives false. The method always knows why it refuses a document, but it throws that knowledge away. A view that wants to explain a disabled submit would have to repeat the conditions, and the copy would drift from this chain as soon as a rule changes.

The final else is the worst spot, because its own comment says it covers three things: any other caller name, questionnaire documents and documents without an OriginalDocumentId. These call for different explanations. Confidentiality is hidden in another way: it is the value of a boolean expression inside the third branch, so that branch can give either true or false. To name a reason, I have to pull that compound condition apart so that each refusal has its own branch.

I want one chain that yields the reason, with the yes/no answer derived from it. The alternative is to leave the present method alone and write a second one that works out the reason only when the first says false. That would keep two sets of the same conditions side by side, and they could disagree. With a single chain, the enabled answer is simply that the reason equals None, so a document can never be enabled and have a block reason at once.

For the reason itself I prefer an enum nested in the controller over a string. A string would fix a user-facing text here, and the wording, probably translated, belongs with the views. A view can map each enum member to its own message. I also give the new method its own name rather than overloading the evaluator, because the evaluator may be passed somewhere as a method group, and an overload could make such a reference ambiguous. Whether that happens still has to be checked, but a separate name avoids the question.

Order matters, both for the result and for which reason wins. The ProcedureReplyEdit test stays first, so an existing document opened from there is still submittable on a counter proposal. The counter proposal test stays second. After that I test the negations of the old compound condition in the order in which it reads them: caller, questionnaire, original document. By the time the confidentiality test runs, the caller is null, the document is not a questionnaire and OriginalDocumentId has a value, which is exactly what the old branch required. If several obstacles apply, only the first one is reported, and the summary of the new method should say so.

Take a document with a null CalledByInstanceName, no counter proposal, IsQuestionnaire false, no IsQuestionnairePDF value, an OriginalDocumentId, and ShowDocumentsConfidentialityStatus true. Today the third branch is entered, its expression evaluates to false, and the caller gets a bare false. With the new chain the reason is ConfidentialityStatusShown, and the evaluator still returns false. If ShowDocumentsConfidentialityStatus is null instead, the present expression gives true. In the new chain the comparison with true fails, the last else gives None, and the evaluator returns true again.

Now take the same null caller with IsQuestionnaire true and no OriginalDocumentId. Today the compound condition fails and the final else gives false, which says nothing about the questionnaire. The new chain reports Questionnaire, because that test comes before the one for the original document. A less obvious case is ProcedureReplyEdit with a null Id and no counter proposal. It misses the first branch and has a non-null caller, so the reason is CallerNotEligible. The comment on that member therefore has to describe the rule precisely, since the caller name alone is not what disqualifies the document.

Compatibility is simple as long as the evaluator keeps its name, parameter and bool? return type. The comparison with None is a plain bool that converts implicitly, and the old chain never assigned null either, so no null answer is lost. The code that creates this controller does so with the parameterless constructor, which neither the enum nor the extra method affects. Showing the reason on a screen is work for the views and does not belong in this class.

Tests should pin down one document per enum member, each with the evaluator's answer next to it, so that None goes with true and every other reason goes with false. I would add the null and false values of ShowDocumentsConfidentialityStatus, since both must give None. I would also cover the precedence cases: an existing document from ProcedureReplyEdit on a counter proposal gives None, while a questionnaire document on a counter proposal with a null caller gives CounterProposal. Those two would catch an accidental reordering of the chain.

@@ -10,6 +10,25 @@
     public partial class ReplyEnvelopeController : ReplyEnvelopeControllerGenerated
     {
         //NOTE: Customization service class. Add ad hoc methods as required.
+
+        /// <summary>
+        /// Reason why an envelope document can't be submitted
+        /// </summary>
+        public enum SubmitEnvelopeObjectBlockReason
+        {
+            /// <summary>The document can be submitted</summary>
+            None,
+            /// <summary>IsCounterProposal has a value other than false</summary>
+            CounterProposal,
+            /// <summary>CalledByInstanceName is set, but it is not ProcedureReplyEdit with Id != null</summary>
+            CallerNotEligible,
+            /// <summary>The document is a questionnaire or a questionnaire PDF</summary>
+            Questionnaire,
+            /// <summary>OriginalDocumentId is null</summary>
+            NoOriginalDocument,
+            /// <summary>ShowDocumentsConfidentialityStatus is true</summary>
+            ConfidentialityStatusShown
+        }
 
         /// <summary>
         /// Validates whether the envelope document can be submitted:
@@ -25,35 +44,52 @@
         /// <returns>boolean value</returns>
         public bool? IsSubmitEnvelopeObjectEnabledEvaluatorDocument(ReplyEnvelopeItemDocModelValueNode documentsItem)
         {
-            bool? result;
+            return GetSubmitEnvelopeObjectBlockReason(documentsItem) == SubmitEnvelopeObjectBlockReason.None;
+        }
+
+        /// <summary>
+        /// Evaluates why the envelope document can't be submitted.
+        /// When several reasons apply, only the first one in the order of the checks is returned.
+        /// </summary>
+        /// <returns>the blocking reason or None if the document can be submitted</returns>
+        public SubmitEnvelopeObjectBlockReason GetSubmitEnvelopeObjectBlockReason(ReplyEnvelopeItemDocModelValueNode documentsItem)
+        {
+            SubmitEnvelopeObjectBlockReason result;
             // The first matching branch decides, so an existing document opened from
             // ProcedureReplyEdit can be submitted even on a counter proposal or when
             // confidentiality status is shown.
             if (Model.CalledByInstanceName.Value == "ProcedureReplyEdit" && documentsItem.Value.Id.Value != null)
             {
-                result = true;
+                result = SubmitEnvelopeObjectBlockReason.None;
             }
             else if (Model.IsCounterProposal.HasValue && Model.IsCounterProposal.Value != false)
             {
                 // Any counter proposal blocks submission unless the first branch already matched.
-                result = false;
+                result = SubmitEnvelopeObjectBlockReason.CounterProposal;
             }
             // customization for conf level
-            else if (Model.CalledByInstanceName.Value == null
-                && documentsItem.Value.IsQuestionnaire.Value != true
-                && !(documentsItem.Value.IsQuestionnairePDF.HasValue && documentsItem.Value.IsQuestionnairePDF.Value == true)
-                && documentsItem.Value.OriginalDocumentId.Value.HasValue)
+            else if (Model.CalledByInstanceName.Value != null)
+            {
+                result = SubmitEnvelopeObjectBlockReason.CallerNotEligible;
+            }
+            else if (documentsItem.Value.IsQuestionnaire.Value == true
+                || (documentsItem.Value.IsQuestionnairePDF.HasValue && documentsItem.Value.IsQuestionnairePDF.Value == true))
+            {
+                result = SubmitEnvelopeObjectBlockReason.Questionnaire;
+            }
+            else if (!documentsItem.Value.OriginalDocumentId.Value.HasValue)
+            {
+                result = SubmitEnvelopeObjectBlockReason.NoOriginalDocument;
+            }
+            else if (Model.ShowDocumentsConfidentialityStatus.Value == true)
             {
                 // A null ShowDocumentsConfidentialityStatus counts as false, so only an explicit
                 // true blocks submission here.
-                result = !Model.ShowDocumentsConfidentialityStatus.Value.HasValue
-                    || Model.ShowDocumentsConfidentialityStatus.Value == false;
+                result = SubmitEnvelopeObjectBlockReason.ConfidentialityStatusShown;
             }
             else
             {
-                // Covers any other caller name, questionnaire documents and documents without an
-                // OriginalDocumentId.
-                result = false;
+                result = SubmitEnvelopeObjectBlockReason.None;
             }
             return result;
         }
